In the pump description, the three factories that build a child part from lower, upper, full-default and default instances each spell out the same rule by hand: cast the root, cast all four instances, pass them on in order. The rule stands in three copies that differ only in the class name, so a slip in one is easy to make and hard to spot. State it once and have the description ID, pump characterization and pump parameter type all follow it. Behaviour must stay the same: null passes through, and a mismatched type still throws InvalidCastException.

The three factories that take bound instances do one job three times. Each receives an LCMethodBaseType root and four instances typed as the shared base class, casts the root to PumpMethod, casts lower, upper, fullDefault and defaultValue to the pump-specific class, and calls that class's constructor. Only the class name differs: MethodDescriptionID, MethodPumpCharacterization or MethodPumpParameterType. That makes fifteen casts for what is really one rule.

The need comes from how the values are typed. The base hands over the base-class types, while the pump constructors want the pump types, so something has to narrow them, and today each override does so for itself. The header comment already describes this as a single rule for the second form of factory: null passes through and a mismatched derived type throws InvalidCastException. The code does not express it as one. Anyone who changes how bound instances are narrowed has to repeat the change in three blocks and then compare them by eye.

The risk is specific to these arguments. All four instances in a block have the same type, so swapping fullDefault and defaultValue, or naming upper twice, compiles without complaint. The result would be a child part with wrong bounds rather than an error. Having the casts and their order in one body does not remove that risk everywhere, but it leaves each override with a plain pass-through that can be checked at a glance.

I want one private static generic method with two type parameters, the base class and the pump class, where the pump class is constrained to derive from the base. With that constraint the cast from TBase to TPart is an ordinary checked reference conversion, which is what the overrides perform now. I could take the four instances as object and drop one type parameter, but then the compiler would accept a characterization where a description ID belongs. Keeping TBase preserves the static check on what goes in.

The helper cannot construct the part itself, because a generic new() constraint covers only parameterless constructors and these take five arguments. Creating the object through reflection would work, but a wrong constructor would then show up at run time instead of at build time. So each override passes a small lambda that calls its own constructor. I declare a private delegate for it rather than use Func: a Func with five arguments depends on a newer framework level, and the declared delegate also carries the parameter names, so the order of the bounds is written down.

In the lambdas I name the parameters pump, low, high, full and initial. Reusing lower and upper would clash with the parameters of the enclosing override, which older compilers reject. The lambdas capture nothing from the override; everything they use arrives through their own parameters. The type arguments have to be written out at each call, since the compiler cannot infer TPart from a lambda whose parameter types depend on it.

Take a description ID with a PumpMethod root, lower null and the other three set to MethodDescriptionID instances. Today (MethodDescriptionID)lower yields null, the other casts return the same references, and the constructor receives the root, null and the three instances. Through the helper, (TPart)lower with TPart as MethodDescriptionID also yields null, the others are again the same references, and the lambda passes all five to the same constructor in the same order.

Now let upper be an instance of some other class derived from MethodDescriptionIDBase. Today the root and lower are cast first, then the cast of upper throws InvalidCastException and the constructor never runs. In the helper the casts are arguments to the create call, evaluated left to right, so root and lower pass, upper throws the same exception type, and the factory is never invoked. A root that is not a PumpMethod fails first in both cases. The one difference is an extra frame in the stack trace.

The overrides are probably called while the base class is still being constructed, so the shared code must not depend on instance state. Making the helper static settles that: it works only on its arguments. The public constructors are left alone, which matters because both the generic emulation model and the ISET1 model create this description with a PumpMethod root and instances they have cast themselves. Nothing changes for them.

The header comment needs to say that the second form goes through one shared helper, while still stating the null and mismatch behaviour. The summaries that speak of casting each instance stay true, since the cast still happens on the way to the constructor. The data-type factories the header mentions take no bound instances, so this rule does not concern them. I accept that the class becomes somewhat longer overall; the gain is a single statement of the narrowing rule, not a lower line count.

A test should pin the behaviour for all three child parts, because each still has its own lambda. With four distinct instances it should check that each bound ends up where it belongs, which would catch a swapped argument. It should also check that null bounds are accepted as far as the constructors accept them today, and that a foreign derived type in any of the four positions gives InvalidCastException. The factories are protected and the class is sealed, so such a test probably has to go through the public constructor that takes four descriptions; how the base reaches the factories from there still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Pump description part that supplies the base with its child parts: the description ID, the pump
  * characterization and the pump parameter type. Each child has a data-type factory and a factory
- * built from lower, upper, full-default and default instances. In the second form every argument
- * is cast to the pump-specific class, so null passes through and a mismatched derived type throws
- * InvalidCastException.
+ * built from lower, upper, full-default and default instances. The second form goes through one
+ * shared helper, which casts every argument to the pump-specific class: null passes through and a
+ * mismatched derived type throws InvalidCastException.
  */
 using Agilent.LCDrivers.ISETBase.BusinessObjects;
 using Agilent.LCDrivers.LCBaseBO;
@@ -13,6 +13,17 @@
 {
     public sealed class MethodPumpDescription : MethodPumpDescriptionBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// Builds one child part from the pump method root and its four bound instances, all
+        /// already of the pump-specific types.
+        /// </summary>
+        private delegate TPart BoundedPartFactory<TPart>(PumpMethod root, TPart lower,
+                            TPart upper, TPart fullDefault, TPart defaultValue);
+
+        #endregion Nested types
+
         #region Constructors
 
         /// <summary>
@@ -65,11 +76,10 @@
                             MethodDescriptionIDBase fullDefault, MethodDescriptionIDBase defaultValue)
         {
 
-            return new MethodDescriptionID((PumpMethod)root,
-                (MethodDescriptionID)lower,
-                (MethodDescriptionID)upper,
-                (MethodDescriptionID)fullDefault,
-                (MethodDescriptionID)defaultValue);
+            return CreateBoundedPart<MethodDescriptionIDBase, MethodDescriptionID>(root,
+                lower, upper, fullDefault, defaultValue,
+                (pump, low, high, full, initial) =>
+                    new MethodDescriptionID(pump, low, high, full, initial));
         }
 
         /// <summary>
@@ -82,11 +92,10 @@
                             MethodPumpCharacterizationBase defaultValue)
         {
 
-            return new MethodPumpCharacterization((PumpMethod)root,
-                (MethodPumpCharacterization)lower,
-                (MethodPumpCharacterization)upper,
-                (MethodPumpCharacterization)fullDefault,
-                (MethodPumpCharacterization)defaultValue);
+            return CreateBoundedPart<MethodPumpCharacterizationBase, MethodPumpCharacterization>(root,
+                lower, upper, fullDefault, defaultValue,
+                (pump, low, high, full, initial) =>
+                    new MethodPumpCharacterization(pump, low, high, full, initial));
         }
 
         /// <summary>
@@ -97,13 +106,36 @@
                             MethodPumpParameterTypeBase lower, MethodPumpParameterTypeBase upper,
                             MethodPumpParameterTypeBase fullDefault, MethodPumpParameterTypeBase defaultValue)
         {
-            return new MethodPumpParameterType((PumpMethod)root,
-                (MethodPumpParameterType)lower,
-                (MethodPumpParameterType)upper,
-                (MethodPumpParameterType)fullDefault,
-                (MethodPumpParameterType)defaultValue);
+            return CreateBoundedPart<MethodPumpParameterTypeBase, MethodPumpParameterType>(root,
+                lower, upper, fullDefault, defaultValue,
+                (pump, low, high, full, initial) =>
+                    new MethodPumpParameterType(pump, low, high, full, initial));
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Casts the root and the four bound instances to the pump-specific classes and hands them
+        /// to the factory in the same order. Null passes through; an instance of another derived
+        /// type throws InvalidCastException before the factory runs.
+        /// </summary>
+        /// <typeparam name="TBase">Shared base class of the child part.</typeparam>
+        /// <typeparam name="TPart">Pump-specific class of the child part.</typeparam>
+        private static TPart CreateBoundedPart<TBase, TPart>(LCMethodBaseType root,
+                            TBase lower, TBase upper, TBase fullDefault, TBase defaultValue,
+                            BoundedPartFactory<TPart> create)
+            where TBase : class
+            where TPart : class, TBase
+        {
+            return create((PumpMethod)root,
+                (TPart)lower,
+                (TPart)upper,
+                (TPart)fullDefault,
+                (TPart)defaultValue);
+        }
+
+        #endregion Helpers
     }
 }
